The game tests only ever grant weapons. Nothing checks that the hammer is missing at the start. Nothing checks that revoking a weapon through the game manager takes it away again. Revocation is part of the weapon API, and a broken revoke would let the player keep smashing.

`SetWeapon` takes a name and a bool, so the game manager is meant to both grant and withdraw weapons. The tests only exercise the granting half. `SwordHitsAtOnceTheHammerAfterItsDelayOnlyOnceGranted` calls `SetWeapon("hammer", true)` and checks that a later `fire2` plays `sound: hammer_smash`. The start test asserts `HasWeapon("sword")` but says nothing about the hammer. If the initial grant handed out every weapon, or if passing false did nothing, no test would notice.

I want to cover this through the same observable paths the other tests use. `HasWeapon` gives the state directly. `Heard` captures what the frames print, including the sound lines, so a swing can be checked by its sound. I will not write a new helper or reach into the player's weapon components by reflection. Asserting that no "hammer" text is printed during `fire2 20` matches how the existing test checks the ungranted case. I also take "only once granted" a step further: the hammer should stop working once it is taken back.

The change has two parts. The start test gets one more assertion: the hammer is not granted after `Start("Level1")`. A new test grants the hammer, revokes it, and checks three things. `HasWeapon("hammer")` flips from true to false. The sword is still granted, so revoking one weapon does not clear the rest. Facing right and holding `fire2` for 20 frames prints nothing containing "hammer". Twenty frames is longer than the 15 frames after which the hammer smash is already heard in the existing test, so a smash would have shown up. A final `fire1` must still print `sound: sword_swing`, which pins the sword as usable and not just listed. I insert the new test, with its own `[Fact]`, directly after the sword and hammer test.

Take the start state as an example. Today `HasWeapon("hammer")` is unchecked, and the expected value is false. After `SetWeapon("hammer", true)` it is true. After `SetWeapon("hammer", false)` it should be false again, with `HasWeapon("sword")` still true. If revocation were ignored, `Heard("fire2 20")` would contain `sound: hammer_smash` and the new test would fail.

@@ -45,6 +45,7 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("GameManager"));
 		Assert.Equal(.34f, Player.transform.position.y, 3);
 		Assert.True(gameManager.HasWeapon("sword"));
+		Assert.False(gameManager.HasWeapon("hammer"));
 	}
 
 	[Fact]
@@ -206,6 +207,19 @@
 		Program.Play("left");
 		Program.Play("fire2 20");
 		Assert.False(Find<ScPlayerHammer>("hammer").colliders[3].GetComponent<Collider2D>().enabled);
+	}
+
+	[Fact]
+	public void RevokedHammerNoLongerSmashesAndTheSwordStays() {
+		ScGameManager gameManager = Start("Level1");
+		gameManager.SetWeapon("hammer", true);
+		Assert.True(gameManager.HasWeapon("hammer"));
+		gameManager.SetWeapon("hammer", false);
+		Assert.False(gameManager.HasWeapon("hammer"));
+		Assert.True(gameManager.HasWeapon("sword"));
+		Program.Play("right");
+		Assert.DoesNotContain("hammer", Heard("fire2 20"));
+		Assert.Contains("sound: sword_swing", Heard("fire1"));
 	}
 
 	[Fact]
